A playlist name can be had as styled HTML at two fixed sizes only: 16px for the ordinary name and 18px for the title. A screen that needs another size, such as a compact cell or a large banner, has to search and replace inside the markup itself, which ties it to the exact style text. Let callers ask a playlist for its styled name at any positive pixel size. The answer should not depend on whether the name was read before, and asking must not alter the stored name. The two existing sizes must keep returning exactly what they return now.

The class builds the HTML for its name in two getters. `playListName` wraps the raw text in a body with Avenir-Heavy at 16px and gives every `<i>` tag the same style. `PlayListNameTitle` does the same at 18px. Both sizes are literals inside long strings, repeated for the body and the italic tag, so nothing lets a caller choose another number.

What a screen can do today is take one of those two strings and rewrite it. That means knowing that the size is spelled `font-size:16px;`, that it can occur more than once, and that the two properties do not always spell it alike. The model owns this markup, so the model is the right place to answer the question. One consumer, the playlist header, already sets its label straight from `PlayListNameTitle`, which is the pattern I want other sizes to follow.

The complication is that the `playListName` getter writes its result back into `playListNamePrivate`. The field can therefore hold either the raw name or the 16px form, depending on what was read earlier. Any new way of getting the name has to cope with both states and give the same text from each, or the size on screen would depend on the order in which views happen to bind.

I considered dropping that write-back, since it is what makes the state awkward. I leave it alone. The class carries `PrimaryKey` and `AutoIncrement` attributes, and SQLite probably reads the name through this property when it saves, so the wrapped text is probably what sits in existing rows. Changing what the field holds after a read is a separate decision with consequences for saved data, and a selectable size does not need it.

The next choice is property or method. The size is an argument, so a method is the natural shape: `GetPlayListNameHtml(int fontSize)`. It also avoids a side effect. A settable size property on this model would probably become another column and another JSON member, which nobody wants for a display preference. A method stays out of both, and the caller keeps the size where it belongs, in the view.

For a raw name the method wraps with the requested size. For a name that already contains `</body>` it swaps the 16px style for the requested one. I match the whole style attribute, family and size together, not just `16px;`. A name whose text happens to mention `16px;` then keeps its words, and a span inside the name with a size of its own is left as it is.

Take `Cardio <i>Mix</i>` and a wanted size of 22. Under the present lines the only choices are 16 and 18. With the method, the raw field gives a body tag with `style="font-family:Avenir-Heavy;font-size:22px;"`, and the `<i>` tag carries the same attribute. If `playListName` is read first, the field holds both tags at 16px, both attributes are swapped, and the result is the same string. In neither case does the method assign to the field.

To keep the three routes from drifting apart, the wrapping moves into one helper, the style attribute into another, and the "is there a name that is still unwrapped" test into a third. The family and the two sizes become constants. `playListName` then wraps with 16 and stores the result as before, and `PlayListNameTitle` wraps with 18 into its own field. For `Cardio` the first still gives `<body style="font-family:Avenir-Heavy;font-size:16px;">Cardio</body>`, character for character.

One oddity in `PlayListNameTitle` needs care. When the field is already wrapped, it replaces `16px;` with `18px`, without the semicolon, so the title ends in `font-size:18px"` after an earlier `playListName` read and in `font-size:18px;"` otherwise. Both are valid CSS and should look the same. It is tempting to route the title through the new method, but that would change a returned string that nobody asked to change. I only build the two texts from the constants, so the outcome is identical.

Some inputs need a defined answer. A null name gives null and an empty one gives an empty string, which matches how the two HTML getters treat them. A size of zero or less makes no sense as a font size, so the method throws `ArgumentOutOfRangeException`, and it does so before looking at the name, so a wrong argument shows up even for an unnamed playlist. I set no upper limit, because no sensible one follows from this code.

One case stays limited. If a name arrives with a `</body>` of its own and some other style, it counts as wrapped and there is no 16px attribute of ours to swap, so the method returns it untouched. Forcing a size there would mean parsing foreign markup. The existing getters do not wrap such a name again either, so this is consistent, and I say so in the method's documentation.

Tests should pin the order independence first: the same name asked for at 22 before and after a `playListName` read must give equal strings. Next, `PlayListNameTitle` after a call to the method must still match its result without that call, which shows that the field was not touched. Then come null, empty, 0 and -1, a name containing the plain words `16px;`, and a name with two italic parts. Exact expected strings for both existing properties, the missing semicolon included, guard the shared helpers. The summary at the top of the file also gains a sentence on the new method.

@@ -4,6 +4,8 @@
  * playListName at 16px and PlayListNameTitle at 18px, while PlayListNameWithOutHTML strips the
  * tags. The playListName getter writes the wrapped form back to the field, so the stored name
  * changes after its first read and the other getters then see the wrapped text.
+ * GetPlayListNameHtml gives the wrapped name at a size the caller picks and never changes the
+ * stored name.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,21 +26,23 @@
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
         public int playListID { get; set; }
+        // Font family, and the sizes in pixels, that the name getters put into the HTML.
+        private const string NameFontFamily = "Avenir-Heavy";
+        private const int NameFontSize = 16;
+        private const int TitleFontSize = 18;
+
         private string playListNamePrivate;
         public string playListName
         {
             get
             {
-                // The "</body>" check stops a second wrap once an earlier read has already wrapped
-                // the name.
-                if (!string.IsNullOrEmpty(playListNamePrivate) && !playListNamePrivate.Contains("</body>"))
+                // The check stops a second wrap once an earlier read has already wrapped the name.
+                if (NeedsNameWrap(playListNamePrivate))
                 {
-                    string strHTML = playListNamePrivate.Replace("<i>", "<i style=\"font-family:Avenir-Heavy;font-size:16px;\">");
-                    string strHTMLContent = "<body style=\"font-family:Avenir-Heavy;font-size:16px;\">" + strHTML + "</body>";
                     // Stores the wrapped text back, so reading changes the field. For example,
                     // "Cardio" becomes "<body style=...>Cardio</body>", and later reads return
                     // that unchanged.
-                    playListNamePrivate = strHTMLContent;
+                    playListNamePrivate = WrapName(playListNamePrivate, NameFontSize);
                 }
                 return playListNamePrivate;
             }
@@ -65,20 +69,39 @@
             {
                 // Wraps at 18px only while the field is still unwrapped. This getter stores its
                 // result in its own field and never writes playListNamePrivate.
-                if (!string.IsNullOrEmpty(playListNamePrivate) && !playListNamePrivate.Contains("</body>"))
+                if (NeedsNameWrap(playListNamePrivate))
                 {
-                    string strHTML = playListNamePrivate.Replace("<i>", "<i style=\"font-family:Avenir-Heavy;font-size:18px;\">");
-                    string strHTMLContent = "<body style=\"font-family:Avenir-Heavy;font-size:18px;\">" + strHTML + "</body>";
-                    playListNameTitlePrivate = strHTMLContent;
+                    playListNameTitlePrivate = WrapName(playListNamePrivate, TitleFontSize);
                 }
                 else
                 {
                     // When the field is already wrapped, each "16px;" is replaced with "18px". A
                     // null field stays null here.
-                    playListNameTitlePrivate = playListNamePrivate?.Replace("16px;", "18px");
+                    playListNameTitlePrivate = playListNamePrivate?.Replace(NameFontSize + "px;", TitleFontSize + "px");
                 }
                 return playListNameTitlePrivate;
             }
+        }
+        /// <summary>
+        /// Gives the name in the same HTML body as playListName, at a font size the caller picks.
+        /// The stored name is not changed. A null or empty name is returned as it is, and so is a
+        /// name that came with an HTML body in some other style.
+        /// </summary>
+        /// <param name="fontSize">Font size in pixels, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fontSize is zero or negative.</exception>
+        public string GetPlayListNameHtml(int fontSize)
+        {
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be greater than zero.");
+            }
+            if (NeedsNameWrap(playListNamePrivate))
+            {
+                return WrapName(playListNamePrivate, fontSize);
+            }
+            // An earlier playListName read leaves the 16px style in the field. Swapping that whole
+            // style gives the same text as wrapping the raw name.
+            return playListNamePrivate?.Replace(NameStyle(NameFontSize), NameStyle(fontSize));
         }
         public string playListFormattedName { get; set; }
         public string playListGroupName { get; set; }
@@ -112,5 +135,25 @@
         public int CustomerId { get; set; }
         public DateTime DownloadedDate { get; set; }
 
+        // True for a name that has text and no HTML body yet.
+        private static bool NeedsNameWrap(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.Contains("</body>");
+        }
+
+        // Puts the name into a styled body and gives each plain <i> tag the same style.
+        private static string WrapName(string name, int fontSize)
+        {
+            string style = NameStyle(fontSize);
+            string strHTML = name.Replace("<i>", "<i " + style + ">");
+            return "<body " + style + ">" + strHTML + "</body>";
+        }
+
+        // The style attribute shared by the body and the <i> tags.
+        private static string NameStyle(int fontSize)
+        {
+            return "style=\"font-family:" + NameFontFamily + ";font-size:" + fontSize + "px;\"";
+        }
+
     }
 }
